When no role id has been set, the general text check sends a JSON null as the uid, while the name check sends an empty string to the same endpoint. Make the text check send an empty string too, so both present an unidentified player identically.

detect copies roleId straight into textRequestJson.uid, and JsonConvert.SerializeObject then writes a null string as a JSON null. The header comment records that detectName and detect treat a null roleId differently, and the comment above the assignment says the same. Nothing about checking a chat line rather than a name calls for that: in both cases it only means that no role is known yet. A service that expects a string for uid can reasonably reject null or read it as malformed, and since only an ok body or a code 200 reply with action 1 gives true, a rejection would make harmless text look blocked. Whether the endpoint really does this still has to be checked, but sending one form removes the question.

I settle the value where the request is filled in, with the same explicit null test that detectName uses. Starting roleId as an empty string would not be enough, because other code can assign null to it later, and code that tests it for null would probably see a different state. Telling Json.NET to skip nulls would drop the uid key altogether, which is a third form rather than the one the name check already sends.

With roleId null, the present assignment gives "uid":null in the body; afterwards it gives "uid":"". With roleId set to "1001", both give "uid":"1001", and an empty roleId stays empty. The signature covers only the application id, timestamp and secret key, so it does not depend on this value. The one thing a caller could notice is a different verdict for text checked before a role is set, if the service treats null and empty differently.

Both comments describing the difference become false and have to follow. A test should pin down the serialized uid from detect for a null role and for a real one, ideally by capturing the posted JSON, and confirm that roleId itself is still null after the call.

@@ -1,7 +1,8 @@
 /*
  * Checks text against a remote moderation endpoint with one synchronous signed JSON POST and
  * reduces the reply to a bool. detectName and detect build the same request and differ in
- * application id, in how a null roleId is sent, and in detect's logging of request and reply. The
+ * application id and in detect's logging of request and reply; both send a null roleId as an
+ * empty string. The
  * signature is SignUtil's MD5 over the application id, timestamp and secret key. True comes only
  * from a raw ok body or a code 200 reply whose result action is 1; an error body from
  * HttpClientUtil, any other reply and any exception give false.
@@ -105,9 +106,16 @@
             textRequestJson.id = System.Guid.NewGuid().ToString().Replace("-", "");
             textRequestJson.content = content;
             textRequestJson.publishTime = ToUnixTime(System.DateTime.Now);
-            // Unlike detectName, a null roleId is copied as is, which Json.NET writes as null by
-            // default.
-            textRequestJson.uid = roleId;
+            // As in detectName, a null roleId is sent as an empty string; copied as is, Json.NET
+            // would write it as null.
+            if (roleId != null)
+            {
+                textRequestJson.uid = roleId;
+            }
+            else
+            {
+                textRequestJson.uid = "";
+            }
             try
             {
                 string json = JsonConvert.SerializeObject(textRequestJson);
